A critical task's own description says that anything needing to write exclusively into the database has to wait until no critical section is waiting or running. Nothing here helps with that: the listing takes one state at a time, and every caller has to invent its own waiting. I want callers to be able to get all unfinished tasks at once, to wait for them within a time limit, and to queue up as a waiting task that becomes pending when its turn comes. Two queued callers must not block each other. A caller that gives up must leave a failed record, not a waiting one. Existing calls keep their results.

The comment above CreateCriticalTask states a rule: a SystemTask that wants to write exclusively has to wait until no critical section is waiting or running. The class records the tasks this rule is about, but it offers no operation that carries the rule out. The closest thing is ListCriticalTasks, which takes exactly one CriticalTaskState and returns what it finds at that moment.

That leaves a caller with two queries, a merge, a loop, a pause and a time limit to write. Each of those is easy to get slightly wrong, and the mistake only shows under load. ObjectPersistence, for instance, lists with CriticalTaskState.Pending alone, which is fine for its purpose but would miss a task that has announced itself as Waiting. I think the waiting belongs next to the states it depends on.

The first building block is a listing of everything unfinished. Suppose another session has one "Import" task in Waiting and another in Pending. Today ListCriticalTasks(CriticalTaskState.Pending, "Import") yields only the second, and asking for Waiting yields only the first. ListOpenCriticalTasks("Import") yields both, and with no type it covers tasks of every type.

The order of the two queries matters. If Pending is read first, a task that goes from Waiting to Pending between the reads appears in neither result, and the caller believes the database is free. Reading Waiting first means such a task turns up in the second query, or in both, so I drop duplicates by id. The opposite move, from Pending back to Waiting in that same gap, can still slip through. I accept that, because a task normally moves forward.

An id found by the search can also belong to a task that has finished by the time its object is loaded. The present loop skips ids whose object is null, but it does not check the loaded object's state. For the open listing I therefore check the loaded object's state again, so a finished task does not cause another pause. I leave ListCriticalTasks without that check, because its existing callers should get what they get today.

The selection condition in ListCriticalTasks combines the type, IsForeign, a null session and foreignOnly. I move it into IsSelectedBy with the same terms in the same combination, so the rule has a name and the null check stays in the loop. A task of the current session is still skipped while foreignOnly is true, and a task without a session is still returned either way.

On top of that sits WaitForCriticalTasks, which looks, pauses and looks again until nothing is open or the time is up. Pauses start at 50 milliseconds and double up to 2000, because critical tasks are expected to be very short while a long one should not be hammered with searches. With a limit of 300 milliseconds and a task that never ends, it looks at roughly 0, 50, 150 and 300 milliseconds and then returns false. The last pause is cut to what remains, so there is always a look at the end of the period. A zero limit means one look without any pause. I measure with Stopwatch and not DateTime.Now, since a clock change must not stretch or shorten the limit.

Waiting alone is not enough for a writer that wants others to know it is there. The Waiting state exists for that, so StartCriticalTaskWhenFree creates a Waiting task, waits, and then moves it to Pending. The naive version has a trap: if every open task counts as an obstacle, two writers in different sessions each see the other's Waiting record, and both sit there until they time out.

So waiting tasks need an order. A Pending task always holds up the writer, but a Waiting one does so only if its StartTime is earlier. With one writer registered at 10:00:00 and another at 10:00:05 and nothing pending, the first sees only a later waiter and goes ahead, while the second sees an earlier one and stays. Equal times are settled by comparing the ids as Guid values, the same conversion IsForeign already applies to Session. Clock differences between machines can make the order unfair, but both sides compare stored values, so they should still agree on it.

UpdateCriticalTask restarts StartTime whenever a task enters Waiting or Pending, and ObjectPersistence calls it with the task's current state, so a waiter's time can change while it waits. For that reason IsHeldUp reloads the writer's own record on each look instead of keeping the first copy. This also handles the case where the record is closed from outside: it is no longer Waiting, the wait ends at the next look, and the conditional move to Pending refuses, so the caller gets null. Once a writer does become Pending, its StartTime is the moment it really begins, which is the more useful value. The comment in UpdateCriticalTask should mention the effect on the order.

Giving up needs care, because a forgotten Waiting record would hold up every later writer. The method closes its record as Failed in a finally block unless the task has started, which covers a timeout, a refused move and an exception from the search. A comment of "nightly" becomes "nightly (gave up waiting)" through the existing leading plus convention. CloseCriticalTask should leave a record alone that somebody else has already finished; I rely on that for the case of outside closing.

I considered making ordinary starts refuse while a writer is waiting, which would come closer to a real lock. That changes what StartCriticalTask does for all its callers, so I leave it out. The result is a convention: another task can still begin just after the last look, and the description says so. Tasks of the same session do not hold up the writer either, whereas a session-independent one always does, even if the same session started it. I add that consequence to the comments, together with the fact that an unreleased task keeps waiters back until it is closed.

One thing still has to be checked is how fresh GetBaseObject is. If it can serve an older copy, the search on State should still decide which tasks appear, but the writer's own record could lag behind a change made by another process. The worst effect I expect is a longer wait, or a move that is decided on slightly old data.

Tests should pin down that the open listing returns Waiting and Pending tasks once each and no finished ones, and that ListCriticalTasks selects as before for own, foreign and session-independent tasks. For waiting, I want a zero limit with and without an open task, and a task that closes during the wait. For the queue, the important cases are two writers where the earlier one starts first, equal start times, a timeout that leaves a Failed record with the extended comment, and a record closed from outside that yields null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Attributes;
 using System.Runtime.Serialization;
 using Garnodex.Infrastructure.FieldTypes;
 using Garnodex.Infrastructure.Interfaces;
 using System.Linq;
+using System.Threading;
 using Garnodex.Helpers;
 
 namespace Garnodex.DbPersistence
@@ -21,6 +23,23 @@
         private string _Type;
         private string _Comment;
 
+        /// <summary>
+        /// Pause in milliseconds between the first and the second look at the open tasks. Each further
+        /// pause is twice as long as the one before, up to LongestPollDelay.
+        /// </summary>
+        private const int FirstPollDelay = 50;
+        private const int LongestPollDelay = 2000;
+
+        /// <summary>
+        /// The states of a task that is not finished yet. Waiting has to come first: a task that moves
+        /// from Waiting to Pending between the two searches is then still found by the second one.
+        /// </summary>
+        private static readonly CriticalTaskState[] OpenStates =
+        {
+            CriticalTaskState.Waiting,
+            CriticalTaskState.Pending
+        };
+
         [DataMember(IsRequired = false, Order = 0)]
         public LxId Session
         {
@@ -131,6 +150,34 @@
         public bool IsForeign => op != null && Session != null && op.CurrentSession != (Guid)Session;
 
         /// <summary>
+        /// Decides whether a listing with the given type and foreignOnly contains this task. A null type
+        /// stands for every type. While foreignOnly is true, the tasks of the current session are left
+        /// out; session-independent tasks are always contained.
+        /// </summary>
+        private bool IsSelectedBy(string type, bool foreignOnly)
+        {
+            return (type == null || Type == type) && (IsForeign || Session == null || !foreignOnly);
+        }
+
+        /// <summary>
+        /// Decides whether this open task has to be finished before the given waiting task may start.
+        /// A pending task always goes first. Among waiting tasks the earlier StartTime goes first, and
+        /// the id decides between equal times, so two waiting tasks never hold up each other.
+        /// </summary>
+        private bool IsAheadOf(CriticalTask waitingTask)
+        {
+            if (IsPending)
+            {
+                return true;
+            }
+            if (StartTime != waitingTask.StartTime)
+            {
+                return StartTime < waitingTask.StartTime;
+            }
+            return ((Guid)Id).CompareTo((Guid)waitingTask.Id) < 0;
+        }
+
+        /// <summary>
         /// Resolved on every access, so each call uses whatever ObjectAccess the application
         /// instance holds at that moment.
         /// </summary>
@@ -138,6 +185,7 @@
         /// <summary>
         /// Returns all critical tasks specified by state and (if not null) type.
         /// It omits the tasks of the current session unless foreignOnly is false.
+        /// To get all unfinished tasks, use ListOpenCriticalTasks, which covers both open states.
         /// </summary>
         public static IEnumerable<CriticalTask> ListCriticalTasks(CriticalTaskState state, string type = null, bool foreignOnly = true)
         {
@@ -150,14 +198,65 @@
             foreach (var id in ids)
             {
                 var crit = op.GetBaseObject<CriticalTask>(id);
-                // While foreignOnly is true, the tasks of the current session are skipped;
-                // session-independent tasks are always returned. Ids whose object can no longer be
-                // loaded are skipped silently.
-                if (crit != null && (type == null || crit.Type == type) && (crit.IsForeign || crit.Session == null || !foreignOnly))
+                // Ids whose object can no longer be loaded are skipped silently.
+                if (crit != null && crit.IsSelectedBy(type, foreignOnly))
                 {
                     yield return crit;
                 }
             }
+        }
+        /// <summary>
+        /// Returns all critical tasks that are waiting or pending, each of them once.
+        /// The parameters have the same meaning as in ListCriticalTasks.
+        /// </summary>
+        public static IEnumerable<CriticalTask> ListOpenCriticalTasks(string type = null, bool foreignOnly = true)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var state in OpenStates)
+            {
+                foreach (var crit in ListCriticalTasks(state, type, foreignOnly))
+                {
+                    // The task may have been finished after the search found its id, and it may
+                    // show up in both searches if it changes its state in between.
+                    if (crit.IsWaitingOrPending && seen.Add((Guid)crit.Id))
+                    {
+                        yield return crit;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks the calling thread until no critical task is waiting or pending.
+        /// Nothing prevents a new critical task from starting after this method has returned.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. With zero the tasks are checked once.</param>
+        /// <param name="type">Only tasks of this type are waited for, or tasks of every type if null.</param>
+        /// <param name="foreignOnly">If true, the tasks of the current session are not waited for.</param>
+        /// <returns>False if there are still open tasks at the end of the timeout.</returns>
+        public static bool WaitForCriticalTasks(TimeSpan timeout, string type = null, bool foreignOnly = true)
+        {
+            return WaitWhile(() => ListOpenCriticalTasks(type, foreignOnly).Any(), timeout);
+        }
+
+        private static bool WaitWhile(Func<bool> isBlocked, TimeSpan timeout)
+        {
+            // The stopwatch is independent of changes to the system clock.
+            var watch = Stopwatch.StartNew();
+            var delay = FirstPollDelay;
+            while (isBlocked())
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut to the remaining time, so there is always a final check
+                // at the end of the timeout.
+                var pause = TimeSpan.FromMilliseconds(delay);
+                Thread.Sleep(remaining < pause ? remaining : pause);
+                delay = Math.Min(delay * 2, LongestPollDelay);
+            }
+            return true;
         }
         private static LxId DoCreateCriticalTask(string type, CriticalTaskState state, string comment, LxId session)
         {
@@ -180,7 +279,8 @@
         /// You have to make sure, that you release your critical task in time.
         /// If not, because you forget to release it or your application crashes, there are negative consequences.
         /// If some SystemTask tries to exclusively write into the database, it has to wait until no critical section
-        /// is waiting or running.
+        /// is waiting or running. WaitForCriticalTasks does this waiting, and StartCriticalTaskWhenFree
+        /// combines it with a critical task for the writer itself.
         /// We expect critical tasks to be very short, only if we have to write an inbox.
         /// </summary>
         public static LxId CreateCriticalTask(string type, CriticalTaskState state, string comment = "")
@@ -197,11 +297,58 @@
 
         /// <summary>
         /// Creates a Pending task with a null session. Such a task is never treated as foreign, so
-        /// ListCriticalTasks returns it even when foreignOnly is true.
+        /// ListCriticalTasks returns it even when foreignOnly is true. For the same reason it holds up
+        /// everyone who waits for critical tasks, including the session that started it.
         /// </summary>
         public static LxId StartSessionIndependentCriticalTask(string type, string comment = null)
         {
             return DoCreateCriticalTask(type, CriticalTaskState.Pending, comment, null);
+        }
+
+        /// <summary>
+        /// Queues up a critical task for the current session and starts it when its turn has come.
+        /// The task is Waiting until no other session has a pending task or an earlier waiting one,
+        /// and no session-independent task is ahead of it. Then it becomes Pending.
+        /// Other tasks of the current session do not hold it up.
+        /// This is a convention and not a lock: StartCriticalTask does not look at waiting tasks, so
+        /// another critical task can still begin at any time.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. With zero the other tasks are checked once.</param>
+        /// <returns>The id of the pending task, which has to be released as usual, or null if the task
+        /// could not be started. In this case there is nothing to release.</returns>
+        public static LxId StartCriticalTaskWhenFree(string type, TimeSpan timeout, string comment = "")
+        {
+            var id = CreateCriticalTask(type, CriticalTaskState.Waiting, comment);
+            if (id == null)
+            {
+                return null;
+            }
+            var started = false;
+            try
+            {
+                // The condition fails if somebody else has closed the task during the wait.
+                started = WaitWhile(() => IsHeldUp(id), timeout) &&
+                          UpdateCriticalTask(id, t => t.State == CriticalTaskState.Waiting, CriticalTaskState.Pending);
+            }
+            finally
+            {
+                // A waiting task that nobody cares for would hold up all later ones.
+                if (!started)
+                {
+                    CloseCriticalTask(id, CriticalTaskState.Failed, "+ (gave up waiting)");
+                }
+            }
+            return started ? id : null;
+        }
+
+        private static bool IsHeldUp(LxId waitingTaskId)
+        {
+            // The task is loaded for every check, because its StartTime or State may have been
+            // changed in the meantime. Once it is no longer Waiting, there is nothing to wait for.
+            var own = op.GetBaseObject<CriticalTask>(waitingTaskId);
+            return own != null &&
+                   own.State == CriticalTaskState.Waiting &&
+                   ListOpenCriticalTasks().Any(t => t.IsAheadOf(own));
         }
 
         public static bool UpdateCriticalTask(LxId criticalTaskId, Func<CriticalTask, bool> condition, CriticalTaskState newState, string comment = null)
@@ -213,8 +360,9 @@
                 // false, nothing is committed and the result is false.
                 if (condition == null || condition(crit))
                 {
-                    // Moving back to Waiting or Pending restarts StartTime, while Closed or Failed
-                    // stamps EndTime. Other states change neither time.
+                    // Entering Waiting or Pending restarts StartTime, while Closed or Failed stamps
+                    // EndTime. Other states change neither time. StartTime also gives the order of
+                    // waiting tasks, so a task that is set to Waiting again queues up anew.
                     if (newState == CriticalTaskState.Waiting ||
                         newState == CriticalTaskState.Pending)
                     {
@@ -256,7 +404,8 @@
         /// Closes a running critical task. This is useful in case of errors. If your critical task was
         /// terminated without releasing, it is closed automatically at the next restart of the application
         /// or at the termination of the client session. But the automatically closing can cause unexpected
-        /// database and user perspective effects.
+        /// database and user perspective effects. Until it is closed, it also holds up everyone who waits
+        /// in WaitForCriticalTasks or StartCriticalTaskWhenFree.
         /// </summary>
         public static bool CloseCriticalTask(LxId criticalTaskId, CriticalTaskState newState = CriticalTaskState.Closed, string comment = null)
         {
